The meta tag insertion only works on pages that are written exactly the way the code expects. A page whose head tag is uppercase, such as `<HEAD>`, or carries attributes, such as `<head lang="en">`, is rejected with "Not HTML page". A page saved with the common ".htm" extension is refused on upload. Many real sites use these forms, so their pages cannot be tagged at all.

Head tags should be recognised in any letter case and with or without attributes, and ".htm" pages should be accepted alongside ".html". Pages that work today must be handled exactly as they are now.

Today the HTML path rests on the literal string "<head>". `downloadHtmlFile` accepts a page only when `xmlTxt.Contains("<head>")` is true. Otherwise it throws "Not HTML page", which the catch turns into a failed response. `modifyHtmlFile` then calls `html.IndexOf("<head>") + 6` three times: once for the length check, once for the already-present check and once for the insertion point. The 6 is the length of that exact literal.

After insertion, `uploadHtmlFile` writes the page back only if the path ends in ".html". An uppercase tag, a tag with a `lang` or `dir` attribute, or a page named "index.htm" therefore never gets its meta tag. The comments in the code already admit this. The gap is real, not hypothetical.

I want one place that decides where the opening head tag ends. `modifyHtmlFile` should use that position rather than recomputing `IndexOf("<head>") + 6`, and `downloadHtmlFile` should use the same test to decide whether a page is HTML. If the two methods disagreed, a page could pass the download check and then get its tag inserted at the wrong place.

So I add a private helper that returns the index just after the closing `>` of the first opening head tag, or -1 when there is none. It searches for "<head" with `StringComparison.OrdinalIgnoreCase` and then looks at the next character. A `>` ends the tag at once. Whitespace means attributes follow, so the helper looks for the next `>`. Anything else, such as the "e" in "<header>", means this is a different element, and the search continues from there.

I considered simply lowercasing the page before searching. Indices would survive that for ASCII markup, but it still would not handle attributes. I also considered a regular expression, but the file does not use one anywhere. The hand-rolled scan stays in the file's style and makes the `<header>` exclusion explicit.

Take "<html><head><title>". "<head" is found at 6, and the character at 11 is `>`, so the helper returns 12. The old code also computes 6 + 6 = 12, so every page that works today gets its tag at the same offset.

Now take "<html><HEAD lang=\"en\"><title>". The old code finds no "<head>", so `downloadHtmlFile` fails with "Not HTML page". With the new helper, "<HEAD" matches at 6 and the character at 11 is a space. The next `>` is at 21, so the tag goes in at 22, right before "<title>".

In `modifyHtmlFile` I compute the position once into a local. The length check becomes `headEnd >= 0 && html.Length > headEnd`. The download check already guarantees a tag, but the extra comparison keeps the branch safe if the two methods ever drift apart. A page that ends right at its head tag is still rejected with the same "Incorect file (HTML file requested)" text. The already-present check keeps comparing `StartsWith(metaTagValue)` at that position, so repeated calls still do not insert twice. The success and failure responses are built exactly as before.

For uploads, `uploadHtmlFile` accepts paths ending in ".html" or ".htm". Both tests are needed, because `EndsWith(".htm")` is false for ".html". I leave the extension test case-sensitive as it was, since the task does not ask to widen it. The error text "Incorrect path for html file upload" stays. Accepting ".htm" here is what lets `modifyHtmlFile` write back a page it could previously read but never save.

Callers see no change in signatures. The site code calls `uploadHtmlFile`, `testServerFile`, and `modifyHtmlFile` with the site's meta tag, and those calls keep compiling and return the same response shapes. The only observable difference is that some pages that used to fail now succeed.

There are edge cases. A "<head" right at the end of the text leaves the follow-up index equal to the length. The loop condition then fails, so the helper returns -1 without throwing. A tag like "<head" followed by whitespace and no closing `>` also returns -1, and the page is reported as "Not HTML page". A head tag inside a comment or script before the real one is taken as the first match. The old code behaved the same way with the lowercase literal, so nothing gets worse there. Self-closing "<head/>" is not treated as an opening tag, which is correct for insertion. The comments that described lowercase-only matching, the fixed 6 and the ".html"-only refusal become false, so I rewrite them along with the code.

A test should pin down the positions the helper returns:
- 12 for "<html><head><title>".
- 22 for the attribute example above.
- The right position for "<HEAD>" in any case mix.
- -1 for a page with only "<header>".
- -1 for a truncated "<head".

It should also confirm that a page already carrying the meta tag right after an attributed head tag is left alone, and that "page.htm" passes the upload path check while "page.txt" still fails with the same message.

@@ -187,9 +187,8 @@
             try
             {
                 // Same flow as uploadXmlFile but with no existence check, so an existing file is
-                // replaced; only paths ending in ".html" are accepted, so ".htm" pages are
-                // refused.
-                if (htmlPath.EndsWith(".html"))
+                // replaced; only paths ending in ".html" or ".htm" are accepted.
+                if (htmlPath.EndsWith(".html") || htmlPath.EndsWith(".htm"))
                 {
                     FtpWebRequest request = getRequest(appSettings, "ftp://" + server + htmlPath, WebRequestMethods.Ftp.UploadFile); ;
 
@@ -216,30 +215,32 @@
         {
             try
             {
-                // downloadHtmlFile only succeeds when the text contains "<head>", so the IndexOf
-                // calls below find a tag.
+                // downloadHtmlFile only succeeds when getHeadTagEnd finds an opening head tag, so
+                // the position below points just after one.
                 ServerResponse response = downloadHtmlFile(appSettings);
 
                 if (response.isGood)
                 {
                     string html = response.info.ToString();
-                    // 6 is the length of "<head>", so this is the index just after the first such
-                    // tag; a page ending right at that tag is rejected. Example: in
-                    // "<html><head><title>" the tag starts at 6, so text goes in at 12.
-                    if (html.Length > html.IndexOf("<head>") + 6)
+                    // headEnd is the index just after the '>' of the first opening head tag, in
+                    // any letter case and with or without attributes; a page ending right at that
+                    // tag is rejected. Examples: in "<html><head><title>" text goes in at 12, in
+                    // "<html><HEAD lang=\"en\"><title>" it goes in at 22.
+                    int headEnd = getHeadTagEnd(html);
+                    if (headEnd >= 0 && html.Length > headEnd)
                     {
-                        // If the meta tag already sits directly after <head>, nothing is uploaded,
-                        // so repeated calls do not insert it twice.
-                        if (html.Substring(html.IndexOf("<head>") + 6).StartsWith(metaTagValue))
+                        // If the meta tag already sits directly after the head tag, nothing is
+                        // uploaded, so repeated calls do not insert it twice.
+                        if (html.Substring(headEnd).StartsWith(metaTagValue))
                         {
                             return new ServerResponse().setSucceededResponse(null);
                         }
                         else
                         {
-                            html = html.Insert(html.IndexOf("<head>") + 6, metaTagValue);
+                            html = html.Insert(headEnd, metaTagValue);
 
                             // Writes back to FileFolderPath, the file getFullPath read from;
-                            // uploadHtmlFile refuses it unless it ends in ".html".
+                            // uploadHtmlFile refuses it unless it ends in ".html" or ".htm".
                             return uploadHtmlFile(appSettings, this.FileFolderPath, html);
                         }
                     }
@@ -265,9 +266,9 @@
                 {
                     string xmlTxt = txtReaderFromXmlFile.ReadToEnd();
 
-                    // Only a lowercase "<head>" counts, so "<HEAD>" or "<head lang=...>" pages
-                    // fail with "Not HTML page".
-                    if (xmlTxt.Contains("<head>"))
+                    // Any opening head tag counts, so "<head>", "<HEAD>" and "<head lang=...>"
+                    // pages are accepted; pages without one fail with "Not HTML page".
+                    if (getHeadTagEnd(xmlTxt) >= 0)
                         return new ServerResponse().setSucceededResponse(xmlTxt);
                     else
                         throw new Exception("Not HTML page");
@@ -277,6 +278,39 @@
             {
                 return new ServerResponse().setFailedResponse(ex.Message, null);
             }
+        }
+
+        private int getHeadTagEnd(string html)
+        {
+            // Returns the index just after the '>' of the first opening head tag, matched without
+            // regard to letter case and allowing attributes, or -1 when there is none. "<header>"
+            // is not taken for a head tag because the character after "<head" must end the name.
+            int start = 0;
+            while (start < html.Length)
+            {
+                int index = html.IndexOf("<head", start, StringComparison.OrdinalIgnoreCase);
+                if (index < 0)
+                    return -1;
+
+                int afterName = index + 5;
+                if (afterName < html.Length)
+                {
+                    char next = html[afterName];
+                    if (next == '>')
+                        return afterName + 1;
+                    if (Char.IsWhiteSpace(next))
+                    {
+                        int close = html.IndexOf('>', afterName);
+                        if (close < 0)
+                            return -1;
+                        return close + 1;
+                    }
+                }
+
+                start = afterName;
+            }
+
+            return -1;
         }
 
         private byte[] getBytesFromList(List<byte> list)
